The game has no quick way to go silent. Sound and music levels are set once at startup, and muting would mean overwriting both levels by hand, which loses the player's chosen levels. I want a mute toggle on the game state. Turning it on silences sound effects and music together. Turning it off brings back exactly the levels that were in use before.

Right now the Settings region holds only `soundVolume` and `musicVolume`. `Initialize` sets them to 0.6 and 0.5 and pushes the music level into `MediaPlayer.Volume`. Sound effects read the level each time they play, as `loseALife` does with `Sound.Play("lostlife", soundVolume)`. Other screens probably pass `soundVolume` the same way. Music is different, because its level only changes when someone writes to `MediaPlayer.Volume`. Silencing the game therefore takes two steps: set `soundVolume` to zero, and set the media player's volume to zero. Getting the sound back needs the old values, and nothing stores them.

The toggle lives on the game state, because this object already owns both levels and already talks to `MediaPlayer`. It saves the two current levels in private fields, zeroes both, and sets a public `isMuted` flag so a HUD or menu can show the state. A second call copies the saved levels back and clears the flag. Both branches end by writing `musicVolume` to `MediaPlayer.Volume`, so the music follows straight away.

One alternative is to leave `soundVolume` alone and have every playback site check a mute flag. That would touch every `Sound.Play` call across the program. Zeroing the shared level is simpler: every place that already reads `soundVolume` goes quiet without any change. Another alternative is to only pause the media player. That would leave sound effects audible.

Edge cases. If the player's levels are already 0, muting saves 0 and unmuting restores 0, which is harmless. Some other code may write `soundVolume` or `musicVolume` while muted. If so, unmuting overwrites those writes with the saved levels. That is acceptable for a toggle, but any volume menu probably needs checking to see whether it should unmute first. `Initialize` now also clears `isMuted`. That keeps the flag honest if the defaults are set again, since the defaults are audible levels. Nothing else in the file depends on the new fields. The `Sound.Play` call in `loseALife` needs no change, because it already reads `soundVolume`.

Example: starting from the defaults, soundVolume 0.6 and musicVolume 0.5. One toggle gives soundVolume 0, musicVolume 0, `MediaPlayer.Volume` 0 and `isMuted` true. A lost life then plays "lostlife" at volume 0, where today it plays at 0.6. A second toggle restores 0.6 and 0.5, sets `MediaPlayer.Volume` back to 0.5 and clears `isMuted`. A test should pin down this round trip. It should also check that two toggles in a row from arbitrary levels, say 0.3 and 0.8, return exactly those values.

@@ -112,6 +112,9 @@
 #region Settings
         public float soundVolume;
         public float musicVolume;
+        public bool isMuted = false;
+        private float unmutedSoundVolume;
+        private float unmutedMusicVolume;
 #endregion
 
         public GameState(Game g, GameView v)
@@ -126,6 +129,30 @@
         {
             soundVolume = 0.6f;
             musicVolume = 0.5f;
+            isMuted = false;
+            MediaPlayer.Volume = musicVolume;
+        }
+
+        /// <summary>
+        /// Silences both sound effects and music, remembering the levels in use so that a second
+        /// call restores them exactly.
+        /// </summary>
+        public void toggleMute()
+        {
+            if (isMuted)
+            {
+                soundVolume = unmutedSoundVolume;
+                musicVolume = unmutedMusicVolume;
+                isMuted = false;
+            }
+            else
+            {
+                unmutedSoundVolume = soundVolume;
+                unmutedMusicVolume = musicVolume;
+                soundVolume = 0;
+                musicVolume = 0;
+                isMuted = true;
+            }
             MediaPlayer.Volume = musicVolume;
         }
 
